When a general error response has an error code that is missing, not a number, or equal to the success code, nothing next to the defined codes says what it means. Such a response needs to yield a dependable non-success code, so a failed request is never mistaken for a success.

SuccessCode is 0 and UnknownErrorCode is -1, and that is all these lines offer. The comment on UnknownErrorCode says only that it is for an unknown error, not when a response falls into that case. Whoever reads an error response has to turn the code's text into a number and choose the fallback alone. A plain int.Parse throws on bad text and hides the server's failure behind a format exception, while a bare TryParse that ignores its result leaves 0, which is exactly SuccessCode.

I want that rule to live beside the two codes it depends on, so I add a static ParseErrorCode that takes the text and returns an int. Another constant would not help, because the gap is the decision and not a missing value. Throwing for bad text is also wrong here: the request has already failed, and the caller needs a code to report. Both constants keep their values, and the comment on UnknownErrorCode now mentions the fallback.

Take the text "abc". Today these lines give no answer for it; with the method it becomes -1. The text "0" read as a number today equals SuccessCode, although it arrives inside an error; the method returns -1 for it too. A normal "12" comes back as 12. Null, empty text and a number too large for an int all fail TryParse and end at -1. I parse with the invariant culture, which needs the System.Globalization import, so the machine's regional settings have no influence on a value from a server.

The method is purely additive, so existing users of the constants are unaffected. The code that parses responses probably does its own conversion and still has to be checked and moved over to this method. A test should pin down null, "", "abc", "0", "-1", "12" and "99999999999", with only "12" giving something other than -1.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IxtaLin.Recordings.RecordingGroups.Private
 {
     /// <summary>
@@ -86,8 +88,24 @@
         public const int SuccessCode = 0;
 
         /// <summary>
-        /// Code for an unknown error.
+        /// Code for an unknown error, also used when an error response carries no usable code.
         /// </summary>
         public const int UnknownErrorCode = -1;
+
+        /// <summary>
+        /// Reads the code of a general error from the text of its error code element.
+        /// </summary>
+        /// <param name="text">Text of the element, or null if the element is missing</param>
+        /// <returns>The reported code, or <see cref="UnknownErrorCode"/> if the text is no valid number or claims success</returns>
+        public static int ParseErrorCode(string text)
+        {
+            int code;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) || code == SuccessCode)
+            {
+                return UnknownErrorCode;
+            }
+
+            return code;
+        }
     }
 }
